Today the gateway tests can only hold a conversation one line at a time. The app sends a request, frames run until one answer arrives, and only then does the next request go out. Nothing checks what happens when several lines arrive together: that each one is answered, in the order sent, that a line with no answer does not hold up the ones behind it, and that two robots in one scene each answer only to their own name. The suite should be able to send a burst of lines and check every answer, and it should cover those cases.

Every exchange in the gatewaytests class goes through `ask`. It drains whatever the app stand-in has collected, sends a single line through `a.peer.send`, and then runs `Engine.Frame()` up to 60 or 600 times, taking one line with a 10 ms wait each time. It returns the first line that is not the device list, or the one starting with `wanted`. `read` and `write` sit on top of it, so each request waits for its own answer before the next one goes out.

That shape is fine for checking single commands, but it leaves part of the gateway's job untested. A programming app does not politely wait for each reply. It can write several frames back to back, and they can reach the gateway in one socket read. Whether the gateway splits those into lines, answers each, and keeps the order is exactly what matters to the app, because the app matches replies to requests by position. None of the present facts can tell a gateway that answers only the last line of a burst from one that answers all of them.

The second gap is the scene with more than one robot. `answers_the_version_and_lists_the_supported_robots` creates an mBot and a Raptor together, but only to check the device list. Every test that actually drives or reads a robot has exactly one robot of a kind in the scene, so routing by the name before ": " is never really exercised with two candidates.

What I want is a second helper next to `ask` that sends several lines at once and collects answers. It takes the number of answers to wait for and the lines as params. It drains the collection first, just as `ask` does, sends every line, and then runs up to 600 frames. After each frame it takes lines with the same 10 ms wait, skips the device list, and keeps the rest in arrival order. It stops as soon as it has the count. It returns what it has, which may be fewer than asked, so a test can assert the length and get a clear failure instead of a timeout hidden inside the helper.

I considered letting it wait for one answer per line sent. But the interesting bursts mix lines that are answered with lines that are not: an unknown robot, a truncated frame, a frame that makes the decoder throw. Waiting for lines.Length answers would then burn all 600 frames every time, at 10 ms or more each. An explicit count keeps the no-answer cases fast and says plainly in each test how many replies are expected.

The reply checks in `read` also need to be usable on a string that did not come from `ask`. Today `read` calls `ask`, splits the hex with `bytes`, checks the FF 55 00 02 header and the CR LF tail, and converts bytes 4 to 7 to a float. I will move that parsing into a static `value(string reply)` and make `read` a one-line call of `value(ask(...))`. The existing callers get exactly the same checks and the same float. A null reply still fails inside `bytes`, as it does now. `List<string>` needs `System.Collections.Generic`, so that import goes with the new helper.

The first new fact sends four lines to a fresh mBot in one burst: the version query, the ultrasonic read "ff 55 04 00 01 01 03", the servo write "ff 55 06 00 02 0b 01 01 b4", and the line follower read "ff 55 04 00 01 11 02". Each of those already has a known answer in the single-line tests. The version query gives "talsaroversionis1.037". The ultrasonic gives 400 with no wall, so its reply carries the bytes ff 55 00 02, then 400 as a float, then 0d 0a. The servo write answers "mBot: ff 55 0d 0a" and sets the `subbasicrotation` target to 90. The line follower gives 3 with nothing under the sensors. Under the present helpers there is no way to send these together. With the new one, the fact expects four answers in exactly that order and also checks the servo target afterwards, so the write is known to have been applied and not just acknowledged.

The second fact puts an mBot and a Raptor in the scene. It moves the Raptor 50 units along x so that its body cannot fall into the mBot's ultrasonic beam or touch its line sensors. The ultrasonic tops out at 400, so even a beam pointing that way reads its maximum. One burst asks the Raptor for its sound level and the mBot for its distance. The answers must start with "Raptor: " and "mBot: " in that order and read 140 and 400. Those are the values each robot gives alone when nothing is playing and there is no wall.

The same fact then drives the wheels. "ff 55 07 00 02 05 64 00 32 00" sent to the Raptor must set its Left wheel `gm` to 100, as in the existing makeblock test, while the mBot's Left wheel `gm` keeps whatever it had. Sending the same frame to the mBot must give its Left wheel hinge a target velocity of 50, as the mbot test already pins, and must leave the Raptor's 100 untouched. I keep the mBot's starting `gm` in a `var`, so the fact does not assume that field's type or its initial value.

The third fact covers lines that get no answer in the middle of a burst. After a fresh mBot, it sends five lines. The first is to "Nobody". The second is the truncated "mBot: ff 55 04 00 01". The third is the decoder-throwing "mBot: ff 55 09 00 02 08 07". Then come the line follower read and the version query. Only the last two should answer, so the count is 2. The fact expects the line follower's 3 first and "talsaroversionis1.037" second. That shows the gateway neither stops nor falls out of step after a line it cannot serve. The existing single-line test only shows that the next request, sent later, still works.

There are edge cases in the helper itself. The inner loop keeps taking lines only while the count is not reached, so an answer beyond the count stays in the collection. The next `ask` or `askall` drains it anyway. The device list the gateway pushes on its own is skipped, just as in `ask` without `wanted`. If a frame's work produces an answer late, the outer loop simply runs more frames, up to the same 600 limit `ask` uses when it waits for a specific prefix.

Nothing already in the file loses a check. `ask`, `write`, `bytes` and `child` stay as they are, `read` keeps its assertions through `value`, and the fixture and the retry test are untouched. The new facts go next to the tests they extend. The burst test sits after the mBot driving test, the two-robot test after the makeblock driving test, and the no-answer burst at the end of the class, beside the other test about frames without answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -47,16 +48,34 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Sends several lines from the app at once and runs frames until count answers other than
+	/// the device list come back; returns them in the order they came, fewer when some never do.
+	/// </summary>
+	string[] askall(int count, params string[] lines) {
+		while (a.lines.TryTake(out _)) { }
+		foreach (string line in lines)
+			a.peer.send(line);
+		List<string> answers = new List<string>();
+		for (int i = 0; i < 600 && answers.Count < count; i++) {
+			Engine.Frame();
+			while (answers.Count < count && a.lines.TryTake(out string l, 10))
+				if (!l.StartsWith("devicelistis:"))
+					answers.Add(l);
+		}
+		return answers.ToArray();
+	}
 	static byte[] bytes(string reply) => reply.Substring(reply.IndexOf(": ") + 2).Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
 	/// <summary>
 	/// The float of a sensor reply (FF 55 00 02, the float, CR LF).
 	/// </summary>
-	float read(string name, string hex) {
-		byte[] b = bytes(ask(name + ": " + hex));
+	static float value(string reply) {
+		byte[] b = bytes(reply);
 		Assert.Equal(new byte[] { 255, 85, 0, 2 }, b.Take(4));
 		Assert.Equal(new byte[] { 13, 10 }, b.Skip(8));
 		return BitConverter.ToSingle(b, 4);
 	}
+	float read(string name, string hex) => value(ask(name + ": " + hex));
 	void write(string name, string hex) => Assert.Equal(name + ": ff 55 0d 0a", ask(name + ": " + hex));
 
 	static GameObject child(GameObject root, string name) => root.GetComponentsInChildren<Transform>().First(t => t.name == name).gameObject;
@@ -144,6 +163,23 @@
 	}
 
 	[Fact]
+	public void mbot_answers_several_lines_sent_at_once_in_order() {
+		GameObject robot = scene.mbot();
+		frames(1);
+		string[] answers = askall(4,
+			"whatistalsaroversion?",
+			"mBot: ff 55 04 00 01 01 03",
+			"mBot: ff 55 06 00 02 0b 01 01 b4",
+			"mBot: ff 55 04 00 01 11 02");
+		Assert.Equal(4, answers.Length);
+		Assert.Equal("talsaroversionis1.037", answers[0]);
+		Assert.Equal(400, value(answers[1]));
+		Assert.Equal("mBot: ff 55 0d 0a", answers[2]);
+		Assert.Equal(3, value(answers[3]));
+		Assert.Equal(90, robot.GetComponentInChildren<subbasicrotation>().targetposition);
+	}
+
+	[Fact]
 	public void makeblock_reads_its_sensors() {
 		GameObject robot = makeblock();
 		scene.wall();
@@ -187,6 +223,31 @@
 		Assert.Equal(1, ring.Count(l => l.ledcolor.r == 255));
 		write("Raptor", "ff 55 09 00 02 08 00 00 00 00 ff 00");
 		Assert.All(ring, l => Assert.Equal(255, l.ledcolor.g));
+	}
+
+	[Fact]
+	public void each_robot_answers_to_its_own_name_when_several_are_in_the_scene() {
+		GameObject mbot = scene.mbot();
+		GameObject raptor = makeblock();
+		// Far enough that neither robot's sensors reach the other.
+		raptor.transform.position = new Vector3(50, 0, 0);
+		frames(1);
+		string[] answers = askall(2, "Raptor: ff 55 04 00 01 07 00", "mBot: ff 55 04 00 01 01 03");
+		Assert.Equal(2, answers.Length);
+		Assert.StartsWith("Raptor: ", answers[0]);
+		Assert.Equal(140, value(answers[0]));
+		Assert.StartsWith("mBot: ", answers[1]);
+		Assert.Equal(400, value(answers[1]));
+
+		// Driving one robot leaves the other's wheels as they were.
+		var mbotgm = child(mbot, "Left wheel").GetComponent<subbasicwheel>().gm;
+		write("Raptor", "ff 55 07 00 02 05 64 00 32 00");
+		Assert.Equal(100, child(raptor, "Left wheel").GetComponent<subbasicwheel>().gm);
+		Assert.Equal(mbotgm, child(mbot, "Left wheel").GetComponent<subbasicwheel>().gm);
+		write("mBot", "ff 55 07 00 02 05 64 00 32 00");
+		frames(1);
+		Assert.Equal(50, child(mbot, "Left wheel").GetComponent<HingeJoint>().motor.targetVelocity);
+		Assert.Equal(100, child(raptor, "Left wheel").GetComponent<subbasicwheel>().gm);
 	}
 
 	[Fact]
@@ -206,6 +267,21 @@
 		// A frame that makes the decoder throw is printed; the connection stays.
 		Assert.Null(ask("mBot: ff 55 09 00 02 08 07"));
 		Assert.Equal("talsaroversionis1.037", ask("whatistalsaroversion?"));
+	}
+
+	[Fact]
+	public void lines_without_an_answer_do_not_hold_up_the_ones_behind_them() {
+		scene.mbot();
+		frames(1);
+		string[] answers = askall(2,
+			"Nobody: ff 55 04 00 01 01 03",
+			"mBot: ff 55 04 00 01",
+			"mBot: ff 55 09 00 02 08 07",
+			"mBot: ff 55 04 00 01 11 02",
+			"whatistalsaroversion?");
+		Assert.Equal(2, answers.Length);
+		Assert.Equal(3, value(answers[0]));
+		Assert.Equal("talsaroversionis1.037", answers[1]);
 	}
 }
 
